Calls to the coupon/receipt service block the game. `post` performs the whole HTTPS round trip on the calling thread, which is Unity's main thread, so the game freezes until the server answers. Network failures also escape from `post` as exceptions, so listeners never learn that the request failed.

The request should run in the background, and `post` should return at once. The response, or any failure, should reach `OnRalvarenResponse` later, on the main thread, so handlers can still touch Unity objects. Failures should arrive as the usual "request error : …" strings.

Today `post` hands straight to `HttpsPost`, and that method does everything in one synchronous pass. It encrypts the JSON and builds the form body. It creates the request through `getRequest`, writes the body with `GetRequestStream`, blocks in `GetResponse`, and reads the stream into a `MemoryStream`. Then it decrypts and raises `OnRalvarenResponse`, all before returning. Callers are scripts such as the in-app purchaser, which verifies a Google payload, and the coupon test, which subscribes `OnResponse` and posts `confirmCoupon`. They almost certainly run on Unity's main thread. That thread therefore stalls for the full network latency, and on a slow mobile connection that is a visible freeze.

The second problem comes from the same structure. There is no try/catch anywhere in `HttpsPost`. A DNS failure, a refused connection, a timeout or a certificate rejection from the validation callback all surface as a `WebException` thrown out of `GetRequestStream` or `GetResponse`. That exception goes straight up through `post` into the caller. The event is never raised, so a listener waiting for `confirmCoupon` has no way to know the request died. The only failures that reach the event are the two string cases: an empty body and a null response.

What I want is for `post` to return immediately and the result to arrive later through the same event, on the main thread. The obvious alternative inside a MonoBehaviour is a coroutine with `UnityWebRequest`, but that would replace the transport entirely. It would also bypass the `ServicePointManager` certificate callback the `Instance` getter sets up, and it would change how the request is formed. I would rather keep `HttpWebRequest` exactly as it is and move only the blocking I/O off the main thread. The request is byte-for-byte the same: same URL, method, content type, and the same `serviceName`/`function`/`data`/`length` fields. Nothing the server sees changes.

The split I choose is this. `HttpsPost` keeps doing the main-thread part: encryption, body building, `getRequest()` and setting `ContentLength`. It then starts a background `Thread` with `IsBackground = true`, so a pending request never keeps the process alive on quit. Creating the request on the main thread matters, because the `url` property goes through `PunchServer.Url`. That helper is probably not written with threads in mind, so I keep it where it has always been called. The worker only writes the body and reads the response.

The worker cannot raise the event itself, because handlers are likely to touch Unity objects, and Unity APIs are main-thread only. So the worker packages its outcome into a small private `PendingResponse` holding the id, the raw response text and an error string. It pushes that into a `Queue` guarded by a lock object. A new `Update` drains the queue each frame and passes each item to a `deliver` method on the main thread. I use `System.Threading` and `System.Collections.Generic` for this, both standard. I deliberately avoid `using System;` so `Object` and `Random` do not become ambiguous with UnityEngine's.

Decryption moves into `deliver`, so `MadCrypt.AESDecrypt256` keeps running on the main thread as before. That avoids assuming anything about its thread safety. The worker just stores `Encoding.UTF8.GetString(ms.ToArray())` as `data`. The old `resDataString` local disappears because nothing needs it any more.

For error handling, I wrap the old body, now a method called `receive` that returns a `PendingResponse`, in `sendAndReceive`. That method catches `System.Exception` and turns it into an error of `"request error : "` plus the exception's message. This is the one new text a listener can see, and it follows the prefix of the two existing messages. Those two keep their exact wording: `"request error : response length <= 0"` and `"request error : response == null"`. They are now set as `result.error` instead of being raised directly. Keeping `receive` as a separate method lets the original reading loop stay at its current indentation rather than being pushed inside a try block.

`deliver` keeps the old listener rule. If `OnRalvarenResponse` is null when the item is delivered, the item is dropped, just as the old code read the body and then returned. One small difference is that the old `else` branch invoked the event without a null check and would have thrown a NullReferenceException. That path now drops the item quietly like the others. When an error is present, it is passed to the event unchanged. Otherwise the data is decrypted and the plaintext is passed on, as before.

Take the coupon test posting id 3 with `confirmCoupon` against a healthy server. Today `post` does not return until the response is read, and `OnResponse(3, plaintext)` runs inside the `post` call. After the change, `post` returns as soon as the thread starts. `OnResponse(3, plaintext)` runs during the `Update` of some later frame, with the same plaintext. If the host cannot be reached, today a `WebException` propagates out of `post` and the callback never fires. After the change, `OnResponse(3, "request error : " + message)` fires on a later frame and `post` itself does not throw.

Callers keep compiling: `post(int, string, string)`, the `OnRalvarenResponse` event and the `Instance` property are untouched. The visible change is timing. Anything that expected the callback to have run by the time `post` returns must now wait for the event. That is the point of the task, and both known callers already use the event-driven shape. Exceptions thrown by a handler, or by decryption of a malformed body, now surface from `Update` rather than from `post`. If that happens, the remaining queued items wait until the next frame, because the exception stops the drain loop.

There are some edge cases. `Update` only runs while the component is enabled on an active GameObject. The self-created container is set up that way with `DontDestroyOnLoad`. An instance found in a scene through `FindObjectOfType` is probably active too, but if it gets destroyed on a scene load, its queued responses go with it. Several posts in flight at once are fine: each has its own thread and request, and the queue keeps completion order. `break` inside the `lock` inside the drain loop is safe, because leaving the lock block releases the monitor.

A test should check three things. First, `post` returns before any callback fires. Second, after pumping a few frames, the callback receives the same id that was posted. Third, an unreachable URL produces a single callback whose text starts with `"request error : "` instead of an exception from `post`. With two posts queued in one frame, both callbacks should arrive, in completion order.

@@ -6,6 +6,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.Net.Security;
+using System.Threading;
+using System.Collections.Generic;
 using Mad;
 
 public class MadRalvarenRest : MonoBehaviour {
@@ -19,6 +21,16 @@
     public const string ralvarenKey = "YOUR_SERVICE_KEY";
     private static MadRalvarenRest _instance = null;
     private static GameObject container;
+
+    // 백그라운드 스레드에서 받은 응답을 메인 스레드(Update)로 넘기기 위한 큐
+    private class PendingResponse
+    {
+        public int id;
+        public string data;
+        public string error;
+    }
+    private readonly Queue<PendingResponse> _responses = new Queue<PendingResponse>();
+    private readonly object _responseLock = new object();
     public static MadRalvarenRest Instance {
 
         get {
@@ -80,12 +92,43 @@
 
         HttpWebRequest sendReq = this.getRequest();
         sendReq.ContentLength = bytes.Length;
+
+        // 요청 생성까지는 메인 스레드, 네트워크 I/O 는 백그라운드 스레드에서 수행 (메인 스레드 블로킹 방지)
+        Thread worker = new Thread(() => sendAndReceive(id, sendReq, bytes));
+        worker.IsBackground = true;
+        worker.Start();
+    }
+
+    private void sendAndReceive(int id, HttpWebRequest sendReq, byte[] bytes)
+    {
+        PendingResponse result;
+        try
+        {
+            result = receive(id, sendReq, bytes);
+        }
+        catch (System.Exception e)
+        {
+            result = new PendingResponse();
+            result.id = id;
+            result.error = "request error : " + e.Message;
+        }
+
+        lock (_responseLock)
+        {
+            _responses.Enqueue(result);
+        }
+    }
+
+    private PendingResponse receive(int id, HttpWebRequest sendReq, byte[] bytes)
+    {
+        PendingResponse result = new PendingResponse();
+        result.id = id;
+
         using (Stream sendStream = sendReq.GetRequestStream())
         {
             sendStream.Write(bytes, 0, bytes.Length);
         }
 
-        string resDataString;
         WebResponse Res = sendReq.GetResponse();
         if (Res != null)
         {
@@ -101,25 +144,55 @@
                     }
                 }
 
-                if (this.OnRalvarenResponse == null)
+                if(ms.Length <= 0)
                 {
-                    return;
+                    result.error = "request error : response length <= 0";
+                    return result;
                 }
 
-                if(ms.Length <= 0)
-                {
-                    this.OnRalvarenResponse(id, "request error : response length <= 0");
-                    return;
-                }
-
-                resDataString = Encoding.UTF8.GetString(ms.ToArray());
-                string r = MadCrypt.AESDecrypt256(resDataString, ralvarenKey, ivSize);  
-                this.OnRalvarenResponse(id, r);
+                result.data = Encoding.UTF8.GetString(ms.ToArray());
             }
         }
         else
         {
-            this.OnRalvarenResponse(id, "request error : response == null");
+            result.error = "request error : response == null";
+        }
+
+        return result;
+    }
+
+    // 백그라운드 스레드에서 쌓인 응답을 메인 스레드에서 전달
+    private void Update()
+    {
+        while (true)
+        {
+            PendingResponse res;
+            lock (_responseLock)
+            {
+                if (_responses.Count == 0)
+                {
+                    break;
+                }
+                res = _responses.Dequeue();
+            }
+            deliver(res);
         }
     }
+
+    private void deliver(PendingResponse res)
+    {
+        if (this.OnRalvarenResponse == null)
+        {
+            return;
+        }
+
+        if (res.error != null)
+        {
+            this.OnRalvarenResponse(res.id, res.error);
+            return;
+        }
+
+        string r = MadCrypt.AESDecrypt256(res.data, ralvarenKey, ivSize);
+        this.OnRalvarenResponse(res.id, r);
+    }
 }
